The lobby language page always lists languages in the order the language configuration happens to define. With a long list, players have to hunt for a language, and the one they are using can sit anywhere.

Let whoever sets up the page choose two things independently: list the languages by name, and put the currently selected language at the top. Both are off unless asked for, and the list then looks exactly as it does today. Picking a language must not reshuffle the list under the player's cursor; the order should catch up when the info panel next opens or closes.

Initialize walks LanguageManager.Instance.Languages from index 0 up to Length and handles each entry in turn, so the order on the page is whatever order that array has. Nothing afterwards touches the order: once the loop ends, the method marks the selected button through SetSelectedButton and subscribes to OnShowInfoPanelStateChange. The component's public instance fields are the prefab and the small flag image, so there is no place to ask for a different arrangement.

The obvious shortcut is to reorder the array in LanguageManager, but that is the wrong owner. The array is shared configuration, other code may index into it, and the position of the selected language is purely a matter of how this page looks. The ordering therefore belongs here, applied to the buttons and not to the data.

I want two separate switches rather than a single list of modes. Sorting by name and lifting the selected language to the top answer different needs, and someone may well want both: their own language first, then the rest alphabetically. Two public booleans, SortLanguagesByName and ShowSelectedLanguageFirst, express all four combinations without inventing a name for each. They also match the way this component already exposes its settings. The lobby scene adds the component from code and AppManager calls Initialize on the instance without arguments, so plain fields that default to false leave both of those untouched.

Take a configuration of English, German, French, Spanish with Spanish selected and all four allowed in the build. Today the loop produces English, German, French, Spanish, with the active language at the bottom. With only ShowSelectedLanguageFirst on, the new code gives Spanish, English, German, French. With only SortLanguagesByName on, it gives English, French, German, Spanish. With both on, the sort runs first and the selected language is lifted afterwards, which gives Spanish, English, French, German. With both off, ApplyButtonOrder returns before it moves anything, so the result is the same as now.

The arrangement is done through sibling indices, since the container probably lays its children out in hierarchy order; that is worth confirming in the scene. The container may also hold children that are not language buttons, such as a heading or a template. I therefore record transform.childCount before the loop runs, and use it as the first slot for the buttons. If one such child exists beforehand, firstButtonSiblingIndex is 1, and in the Spanish example the four buttons take slots 1 to 4 while the heading stays at 0. Assigning the slots in ascending order is enough, because placing a later button never disturbs the ones already placed before it.

GetOrderedButtons works on a copy of languageButtons and leaves that list in its configured order. This matters for repeated use. If I reordered the list itself, each lift of a newly selected language would build on the previous one, and after a few switches the remainder would reflect the player's click history. Starting from the configured order every time means that going from Spanish to French gives French, English, German, Spanish, with no trace of the earlier choice.

Timing is the part that needs some care. Reordering directly when a language is picked would be the simplest hook, but the button the player has just clicked would jump away and another would slide under the cursor. So selection keeps updating only the selected language, the highlight and the small flag image, and the order is refreshed at two moments: at the end of Initialize, and in RegisterOnShowLanguagePageEvent, which is already subscribed to the info panel's state change. I put the call after the block that contains the analytics action, outside both that block and the platform directive, so it runs on every platform and on each state change. The event probably fires for closing as well as opening, in which case the list is usually already in its new order before it is shown again.

I considered OnEnable as the refresh point, because it would also cover moving between pages inside an open panel. Unity, however, restricts hierarchy changes while a parent is being activated, and a reorder from there risks running into that. The existing event avoids the issue, at the price that the order does not change while the panel simply stays open, which is the behaviour I want anyway.

A language can be selected and still have no button, for example when the loop skips it on the Chrome platform because it is not supported there. FindIndex then returns -1, and since the lift only happens for an index above 0, the list stays as it is. Index 0 is equally left alone, as that button already leads. The lookup and the sort both use the button's object name, which I expect to be the language name, since SetSelectedButton is handed that same name. The comparison ignores case and uses the invariant culture, so the order does not vary with the device's regional settings.

A test should pin the four combinations against a small fixed language set, checking sibling indices with and without an extra child placed in front. It should also check that picking another language leaves the indices alone until the panel's state changes, that a second switch starts from the configured order again, and that a selected language without a button causes neither an error nor a move. The fields should be set before Initialize runs; turning both off later leaves the last order in place, and the comment next to them says when to set them.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZenvaRio;
 using UnityEngine;
@@ -13,7 +14,12 @@
         public GameObject LanguageButtonPrefab;
         public Image SelectedFlagImageSmall;
 
+        // Set these before Initialize. With both off the buttons keep the order of LanguageManager.Languages.
+        public bool SortLanguagesByName = false;
+        public bool ShowSelectedLanguageFirst = false;
+
         private List<LanguageButton> languageButtons = new List<LanguageButton>();
+        private int firstButtonSiblingIndex;
 
         private void Awake()
         {
@@ -22,6 +28,9 @@
 
         public void Initialize()
         {
+            // Children that are already here stay in front of the language buttons.
+            firstButtonSiblingIndex = transform.childCount;
+
             for (int i = 0; i < LanguageManager.Instance.Languages.Length; ++i)
             {
                 if (PlatformDefines.IsChromeApp() && LanguageManager.Instance.Languages[i].SupportedByWebGL == false)
@@ -53,6 +62,7 @@
             }
 
             SetSelectedButton(LanguageManager.Instance.SelectedLanguage.LanguageName);
+            ApplyButtonOrder();
             LobbyManager.Instance.OnShowInfoPanelStateChange += RegisterOnShowLanguagePageEvent;
         }
 
@@ -67,12 +77,57 @@
 				});
 #endif
             }
+
+            // Reordering here, and not on selection, keeps the buttons still while the player is clicking them.
+            ApplyButtonOrder();
         }
 
         private void OnLanguageSelected(string languageSelected, string languageCodeSelected)
         {
             LanguageManager.Instance.SetSelectedLanguage(languageSelected, languageCodeSelected);
             SetSelectedButton(languageSelected);
+        }
+
+        private void ApplyButtonOrder()
+        {
+            if (!SortLanguagesByName && !ShowSelectedLanguageFirst)
+            {
+                return;
+            }
+
+            var orderedButtons = GetOrderedButtons();
+
+            for (int i = 0; i < orderedButtons.Count; ++i)
+            {
+                orderedButtons[i].transform.SetSiblingIndex(firstButtonSiblingIndex + i);
+            }
+        }
+
+        private List<LanguageButton> GetOrderedButtons()
+        {
+            // Work on a copy, so that languageButtons keeps the configured order.
+            var orderedButtons = new List<LanguageButton>(languageButtons);
+
+            if (SortLanguagesByName)
+            {
+                orderedButtons.Sort((a, b) => string.Compare(a.name, b.name, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            if (ShowSelectedLanguageFirst)
+            {
+                var selectedLanguageName = LanguageManager.Instance.SelectedLanguage.LanguageName;
+                int selectedIndex = orderedButtons.FindIndex(button => button.name == selectedLanguageName);
+
+                // The selected language may have no button on this platform or build.
+                if (selectedIndex > 0)
+                {
+                    var selectedButton = orderedButtons[selectedIndex];
+                    orderedButtons.RemoveAt(selectedIndex);
+                    orderedButtons.Insert(0, selectedButton);
+                }
+            }
+
+            return orderedButtons;
         }
 
         private void SetSelectedButton(string buttonName)
